BitmapButton's picture does not follow what the button is really doing. It stays pressed when the pointer is dragged off, although letting go there does not click. A right click shows it pressed too, while holding the space bar, which does click, shows nothing. A press that ends without a mouse-up can leave it stuck looking pressed. Keyboard users cannot see which bitmap button has the focus, and a state bitmap swapped at run time does not request a repaint. The picture should match the press that would click, show focus when Windows shows focus cues, and keep the existing fallback to ActiveBitmap.

The picture this button paints is driven by two pieces of state: m_buttonState, which OnMouseDown sets to Pressed and OnMouseUp sets back to Active, and m_bMouseOver, which the enter and leave overrides flip. OnPaint ranks them as disabled, pressed, hover, and draws m_activeBitmap when the chosen bitmap is null. That ranking is sound. What is wrong is the input that feeds it.

The clearest fault is the one the comment in OnMouseDown states outright: the pressed state lasts until OnMouseUp even if the pointer leaves first. A standard Windows Forms button does not behave like that. The base class drops its own down flag when the pointer is dragged outside the client area, and a release out there raises no Click. So the bitmap promises a click that the control will not deliver, and a user who drags off to cancel gets no sign that the cancel worked.

The second fault is that OnMouseDown never looks at e.Button. A right or middle press paints the pressed bitmap although only the left button clicks. The reverse gap is the keyboard: the base class treats a plain space bar as a press and clicks on release, yet none of the state here hears about it, so a keyboard user sees no reaction before the click happens.

The third is that OnMouseUp is the only place that returns m_buttonState to Active. If the press ends another way, for instance because a MouseDown handler opens a dialog that takes the mouse capture, the release goes to another window and the button keeps its pressed face until the next complete click. The base class already gives up its own press when capture is lost, so again the bitmap and the real button disagree.

I want one rule that answers all of these, rather than a patch in each handler. The flags should record raw facts: pointer over the client area, left button held since it went down here, space bar held. The face is then derived from them. Pressed means the space bar is held, or the left button is held and the pointer is inside. With a derived value there is no stored Pressed that somebody has to remember to reset. That is why m_buttonState goes away and the enum grows to name all four faces, with CurrentState computing which one applies.

I considered keeping m_buttonState and setting it from a mouse-move override. That works for dragging off, but dragging back on then needs to know whether the press began here, which is a second flag anyway, and the keyboard would fight the mouse over the same field. Asking Control.MouseButtons at paint time is another option, but it reports a left button that went down on some other control. Separate facts with one derivation are easier to reason about.

All mouse and key handlers go through SetInputState, which compares the derived state before and after and invalidates only when the face changes. This matters because OnMouseMove now feeds it on every move, and an unconditional Invalidate there would redraw continuously while the pointer crosses the button. The call comes before the base call in each input handler. For a release this is important: the base raises Click inside its own OnMouseUp or OnKeyUp, so the flags must already say released when a click handler runs a long operation or opens a dialog.

Take a 48 by 32 button with all four bitmaps. The left button goes down at (10, 10) and the pointer moves to (60, 10). Under the present lines m_buttonState is still Pressed and the pressed bitmap stays. Under the new ones ClientRectangle.Contains is false for x = 60, m_bMouseOver becomes false, and CurrentState is Active, so the active bitmap is drawn. Moving back to (20, 10) makes it Pressed again, because m_bMouseDown has not been cleared. Releasing at (60, 10) leaves Active, and nothing clicks.

Updating the hover flag from the pointer position is needed as well as the held flag. While the button holds the mouse capture, the leave notification probably does not arrive until the capture ends, so relying on OnMouseLeave alone would replace a wrong pressed picture with a wrong hover picture when the pointer is dragged out. The position test settles it on the move itself, and OnMouseLeave still clears the flag in the ordinary case.

For a right click on the same button, the present code goes to the pressed bitmap and back. In the new code OnMouseDown changes nothing for that button, so the hover bitmap stays up. If the right button is pressed and released while the left is held, the capture ends with the right release, and OnMouseCaptureChanged drops the held flag. That agrees with the base class, which gives up its press at the same moment. A plain space bar gives Pressed between OnKeyDown and OnKeyUp; I compare KeyData on the way down, since the base ignores space with a modifier, and KeyCode on the way up, so a modifier pressed in the meantime cannot leave the flag set.

Two more exits need closing. If focus moves away while the space bar is held, the key-up goes elsewhere, so OnLostFocus clears the key flag. If the button is disabled during a press, OnEnabledChanged clears both press flags, so enabling it later does not bring back an old pressed face. I leave m_bMouseOver alone there, because the pointer may well still be on the button.

Focus itself is the remaining piece. After DrawImage, OnPaint draws nothing else, so a bitmap button reached with Tab looks the same as any other. I draw the system focus rectangle inset by two pixels, only when Focused and ShowFocusCues both hold, so people working purely with the mouse normally do not see it; for the 48 by 32 button it is 44 by 28. A bitmap too small to leave room for it gets none. A separate focus bitmap would oblige every caller to supply artwork before keyboard users gained anything. Some buttons in the program are created with only an ActiveBitmap, and for those this rectangle is the one visible difference.

The setters of PressedBitmap, InactiveBitmap and HoverBitmap only store their value, so replacing HoverBitmap while the pointer rests on the button leaves the old image up until something else repaints. That is the same complaint from another side, so each now invalidates. The fallback is unchanged: a state with no bitmap of its own draws m_activeBitmap, including a pressed button without a PressedBitmap while it is hovered, and a disabled one without an InactiveBitmap.

Tests should use a small subclass that exposes the protected handlers, give each bitmap a solid colour, and read a pixel near the centre after DrawToBitmap. Worth pinning down are: left down then a move outside gives active, and a move back gives pressed; right down does not give pressed; space down gives pressed and space up or lost focus ends it; lost capture ends a mouse press; disabling and enabling during a press does not return to pressed; and a missing state bitmap falls back to the active one. The focus rectangle depends on the cue state of the window, so that one is better checked by hand with the Tab key.

@@ -1,7 +1,9 @@
 /*
  * Provides a button that paints itself from bitmaps, and a helper that shows a wait cursor.
- * BitmapButton's mouse overrides update a pressed state and a hover flag, then call Invalidate, so
- * OnPaint runs again and picks a bitmap from the enabled, pressed and hover state. While
+ * BitmapButton's mouse, keyboard and focus overrides record what the user is doing in a few flags
+ * and call Invalidate when the resulting state changes, so OnPaint runs again and picks a bitmap
+ * from the enabled, pressed and hover state. The pressed bitmap shows only while letting go would
+ * click the button, and a focus rectangle is drawn when Windows shows focus cues. While
  * ActiveBitmap is set, the hiding FlatStyle property keeps the button at Standard and stores
  * requested styles until the bitmap is cleared. HourGlass sets the wait cursor when it is built
  * and resets the cursor when it is disposed, so it fits a using block.
@@ -18,10 +20,15 @@
     public class BitmapButton : System.Windows.Forms.Button
     {
         /// <summary>
-        /// Hover is tracked apart from this in m_bMouseOver, so a button can be pressed and hovered
-        /// at once; OnPaint gives pressed priority.
-        /// </summary>
-        private enum ButtonState {Active, Pressed};
+        /// The face the button shows. It is never stored; CurrentState derives it from Enabled and
+        /// the input flags below.
+        /// </summary>
+        private enum ButtonState {Active, Hover, Pressed, Inactive};
+
+        /// <summary>
+        /// Distance in pixels between the edge of the button and the focus rectangle.
+        /// </summary>
+        private const int FocusInset = 2;
 
         /// <summary>
         /// Required designer variable.
@@ -33,9 +40,20 @@
         private Bitmap m_inactiveBitmap;
         private Bitmap m_hoverBitmap;
 
+        /// <summary>
+        /// The pointer is inside the client area; also kept up to date while a press is dragged.
+        /// </summary>
         private bool m_bMouseOver;
-
-        private ButtonState m_buttonState = ButtonState.Active;
+        /// <summary>
+        /// The left mouse button went down on this button and is still held, wherever the pointer
+        /// is now.
+        /// </summary>
+        private bool m_bMouseDown;
+        /// <summary>
+        /// The space bar went down on this button and is still held.
+        /// </summary>
+        private bool m_bKeyDown;
+
         /// <summary>
         /// Holds the style restored when ActiveBitmap is cleared; FlatStyle writes made while a
         /// bitmap is set land here instead of on the base.
@@ -114,19 +132,31 @@
         public Bitmap PressedBitmap
 		{
 			get => m_pressedBitmap;
-            set => m_pressedBitmap = value;
+            set
+            {
+                m_pressedBitmap = value;
+                Invalidate();
+            }
         }
 
         public Bitmap InactiveBitmap
 		{
 			get => m_inactiveBitmap;
-            set => m_inactiveBitmap = value;
+            set
+            {
+                m_inactiveBitmap = value;
+                Invalidate();
+            }
         }
 
         public Bitmap HoverBitmap
 		{
 			get => m_hoverBitmap;
-            set => m_hoverBitmap = value;
+            set
+            {
+                m_hoverBitmap = value;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -155,65 +185,152 @@
             }
 
             Graphics g = e.Graphics;
-            // Priority is disabled, then pressed, then hover. When the chosen bitmap is null, the
-            // active one is drawn; a disabled button with no InactiveBitmap shows ActiveBitmap
-            // even while hovered.
-            bool bDrawActive = true;
-            
+            g.DrawImage(GetStateBitmap(), ClientRectangle);
+
+            // ShowFocusCues stays false until the keyboard is used, unless the user has asked
+            // Windows to show the cues always.
+            if(Focused && ShowFocusCues)
+            {
+                Rectangle focusRect = Rectangle.Inflate(ClientRectangle, -FocusInset, -FocusInset);
+                if(focusRect.Width > 0 && focusRect.Height > 0)
+                    ControlPaint.DrawFocusRectangle(g, focusRect);
+            }
+        }
+
+        /// <summary>
+        /// Priority is disabled, then pressed, then hover. A mouse press counts only while the
+        /// pointer is inside, because letting go outside does not click.
+        /// </summary>
+        private ButtonState CurrentState
+        {
+            get
+            {
+                if(!Enabled)
+                    return ButtonState.Inactive;
+                if(m_bKeyDown || (m_bMouseDown && m_bMouseOver))
+                    return ButtonState.Pressed;
+                return m_bMouseOver ? ButtonState.Hover : ButtonState.Active;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bitmap of the current state, or the active one when that state has none; a
+        /// disabled button with no InactiveBitmap shows ActiveBitmap even while hovered.
+        /// </summary>
+        private Bitmap GetStateBitmap()
+        {
+            Bitmap bitmap = null;
+
+            switch(CurrentState)
+            {
+                case ButtonState.Inactive:
+                    bitmap = m_inactiveBitmap;
+                    break;
+                case ButtonState.Pressed:
+                    bitmap = m_pressedBitmap;
+                    break;
+                case ButtonState.Hover:
+                    bitmap = m_hoverBitmap;
+                    break;
+            }
+
+            return bitmap ?? m_activeBitmap;
+        }
+
+        /// <summary>
+        /// Takes over the input flags and repaints only if the button has to show another face, so
+        /// it is cheap enough to call on every mouse move.
+        /// </summary>
+        private void SetInputState(bool bMouseOver, bool bMouseDown, bool bKeyDown)
+        {
+            ButtonState oldState = CurrentState;
+
+            m_bMouseOver = bMouseOver;
+            m_bMouseDown = bMouseDown;
+            m_bKeyDown = bKeyDown;
+
+            if(CurrentState != oldState)
+                Invalidate();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Only the left button clicks, so only the left button looks pressed.
+            if(e.Button == MouseButtons.Left)
+                SetInputState(ClientRectangle.Contains(e.Location), true, m_bKeyDown);
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // Released before the base call, which raises Click.
+            if(e.Button == MouseButtons.Left)
+                SetInputState(ClientRectangle.Contains(e.Location), false, m_bKeyDown);
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // While the mouse is captured, moves outside the button arrive here as well.
+            SetInputState(ClientRectangle.Contains(e.Location), m_bMouseDown, m_bKeyDown);
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Without the capture the release may go to another window, so the press ends here.
+            SetInputState(m_bMouseOver, false, m_bKeyDown);
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            SetInputState(true, m_bMouseDown, m_bKeyDown);
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetInputState(false, m_bMouseDown, m_bKeyDown);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyData includes the modifiers; the base presses the button for a plain space only.
+            if(e.KeyData == Keys.Space)
+                SetInputState(m_bMouseOver, m_bMouseDown, true);
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Released before the base call, which raises Click.
+            if(e.KeyCode == Keys.Space)
+                SetInputState(m_bMouseOver, m_bMouseDown, false);
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The key-up goes to the control that has the focus by then.
+            SetInputState(m_bMouseOver, m_bMouseDown, false);
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A press must not come back when the button is enabled again.
             if(!Enabled)
-            {
-                if(m_inactiveBitmap != null)
-                {
-                    bDrawActive = false;
-                    g.DrawImage(m_inactiveBitmap, ClientRectangle);
-                }
-            }
-            else if(m_buttonState == ButtonState.Pressed)
-            {
-                if(m_pressedBitmap != null)
-                {
-                    bDrawActive = false;
-                    g.DrawImage(m_pressedBitmap, ClientRectangle);
-                }
-            }
-            else if(m_bMouseOver && m_hoverBitmap != null)
-            {
-                bDrawActive = false;
-                g.DrawImage(m_hoverBitmap, ClientRectangle);
-            }
-
-            if(bDrawActive)
-                g.DrawImage(m_activeBitmap, ClientRectangle);
-        }
-
-        protected override void OnMouseDown(MouseEventArgs e)
-        {
-            // The pressed state lasts until OnMouseUp, even if the pointer leaves the button
-            // first.
-            m_buttonState = ButtonState.Pressed;
-            base.OnMouseDown(e);
-            Invalidate();
-        }
-
-        protected override void OnMouseUp(MouseEventArgs e)
-        {
-            m_buttonState = ButtonState.Active;
-            base.OnMouseUp(e);
-            Invalidate();
-        }
-
-        protected override void OnMouseEnter(EventArgs e)
-        {
-            m_bMouseOver = true;
-            base.OnMouseEnter(e);
-            Invalidate();
-        }
-
-        protected override void OnMouseLeave(EventArgs e)
-        {
-            m_bMouseOver = false;
-            base.OnMouseLeave(e);
-            Invalidate();
+                SetInputState(m_bMouseOver, false, false);
+            base.OnEnabledChanged(e);
         }
     }
     #endregion
